The in-level settings panel fails unhelpfully when something it depends on is missing. If the level editor prefab cannot be loaded, pressing the editor button throws a generic "object is null" error that names no asset, and the panel stays in an odd state. If any button or toggle is not wired on the panel prefab, initialization stops with a bare NullReferenceException. That also leaves the remembered music volume unread, so the quit panel later restores the wrong volume. Failures should be reported with clear messages that name the missing field or asset. Music volume handling should stay correct either way.

The panel wires five inspector references in OnInitialize: the resume, quit and editor buttons through their UIItem.OnClick events, and the two sound toggles. The toggles also need a DisabledObject, which OnShow switches on and off. At the very end of OnInitialize it reads the current background music volume into the static regularMusicVolume. OnShow ducks the music to a quarter of that value. The resume handler restores it, and so does the quit confirmation panel, which reads HudSettingsPanel.regularMusicVolume directly.

The first weakness is the editor button. It calls Resources.Load on a hard-coded path, casts the result to GameObject, and passes it to Instantiate. If nothing exists at that path, the cast yields null. Instantiate then throws an ArgumentException that only says the object to instantiate is null. It does not name the path, and because CloseSubMenu comes after Instantiate, the panel is never closed. If something does exist at the path but is not a GameObject, the explicit cast throws an InvalidCastException instead, which is no more helpful. I want one clear error that names the Resources path. After it the handler should return and leave the pause panel open, so the player can still resume or quit.

For the load I switch to the generic Resources.Load<GameObject>. It returns null both when the path is empty and when the asset has the wrong type, so a single null check covers both cases. The path moves into a private constant so the error message and the load cannot drift apart. A try/catch around Instantiate would be the other obvious shape. But the failure is predictable before the call, and catching a broad exception would hide problems that occur inside the editor's own setup.

The second weakness is inspector wiring. If sfxToggle is unassigned, the first statement of OnInitialize throws a NullReferenceException and nothing after it runs. None of the buttons get handlers, and regularMusicVolume is never read, so it keeps whatever it last held, 1 by default. Take a game whose music sits at 0.6. Today, OnShow then sets 1 × 0.25 = 0.25, which is louder than the intended 0.15. When the quit confirmation panel hides, it restores 1.0 instead of 0.6. OnShow itself would also throw on the toggle lines, after base.OnShow but before the music is ducked.

To fix the volume problem I move the volume read to the top of OnInitialize, ahead of anything that can fail. Nothing between the old and new positions changes the volume, because the wired handlers are only closures and do not run during initialization. The moved comment gets a clause explaining why the read comes first. With the example above, regularMusicVolume becomes 0.6, OnShow ducks to 0.15, and the quit panel restores 0.6 whether or not the wiring succeeds.

Next, OnInitialize validates every reference before wiring anything. It checks each button and its UIItem, and each toggle with its UIItem and DisabledObject. Every missing item is logged with its field name and the panel's object passed as the log context, so clicking the message in the console selects the broken prefab. I combine the checks with a non-short-circuit &= so that all missing fields are reported in one run, not just the first. The comparisons are written against the declared field types rather than boxed as object. That way Unity's overloaded equality still catches unassigned serialized references that are not plain C# nulls.

If anything is missing, OnInitialize returns without wiring any handler, and the result is kept in a private flag. I considered wiring whatever is present, but a half-working pause menu is harder to reason about than an inert one with explicit errors. The panel needs to be fixed in the prefab either way. OnShow consults the flag and skips the toggle refresh when references are missing, but it still ducks the music. That keeps the pairing with the restore in the quit panel intact.

Nothing a caller relies on changes. regularMusicVolume keeps its name, its static modifier and its meaning. The quit panel's restore line still compiles and now receives the real volume in the failure case. The Resources path string is unchanged. On the normal path, with all references set and the prefab present, behaviour is the same as before: identical handlers, the same volume read, the same ducking, and the editor spawned and the panel closed in the same order.

Tests should pin down a few cases. With a prefab that lacks sfxToggle, initialization should log an error naming sfxToggle and still record the music volume. Showing the panel should then duck that volume without throwing. With editorModeButton wired but no asset at the editor path, a click should log the path and leave the panel open. With everything present, the existing flow should be unchanged.

@@ -18,9 +18,54 @@
     /// </summary>
     public static float regularMusicVolume = 1;
 
+    /// <summary>
+    /// Resources path of the level editor prefab spawned by editorModeButton.
+    /// </summary>
+    private const string LevelEditorPrefabPath = "Prefabs/LevelManagers/LevelEditorManager";
+
+    /// <summary>
+    /// False when OnInitialize found missing inspector references; the panel is then left unwired.
+    /// </summary>
+    private bool referencesAssigned;
+
+    /// <summary>
+    /// Logs every inspector reference the panel needs but lacks, naming the field, so a broken
+    /// prefab is reported clearly instead of surfacing as a NullReferenceException.
+    /// </summary>
+    private bool ValidateReferences()
+    {
+        bool allAssigned = true;
+        allAssigned &= ReportIfMissing(resumeButton == null || resumeButton.UIItem == null, "resumeButton");
+        allAssigned &= ReportIfMissing(quitButton == null || quitButton.UIItem == null, "quitButton");
+        allAssigned &= ReportIfMissing(editorModeButton == null || editorModeButton.UIItem == null, "editorModeButton");
+        allAssigned &= ReportIfMissing(musicToggle == null || musicToggle.UIItem == null || musicToggle.DisabledObject == null, "musicToggle");
+        allAssigned &= ReportIfMissing(sfxToggle == null || sfxToggle.UIItem == null || sfxToggle.DisabledObject == null, "sfxToggle");
+        return allAssigned;
+    }
+
+    private bool ReportIfMissing(bool missing, string fieldName)
+    {
+        if (missing)
+        {
+            Debug.LogError("HudSettingsPanel: '" + fieldName + "' or one of its parts is not assigned on " + name + ". The settings panel will not respond to input.", this);
+        }
+        return !missing;
+    }
+
 
     public override void OnInitialize()
     {
+        // Read once at initialization, before anything that can fail, so HudConfirmQuitPanel always
+        // restores the real volume. OnShow scales this stored value rather than the current
+        // volume, so repeated showings don't keep lowering it.
+        regularMusicVolume = Singleton<SoundController>.Instance.GetBackgroundMusicVolume();
+
+        referencesAssigned = ValidateReferences();
+        if (!referencesAssigned)
+        {
+            return;
+        }
+
         sfxToggle.UIItem.OnClick += () =>
         {
             Singleton<SoundController>.Instance.PlayClipImmediately(SoundController.ClipName.ButtonPress);
@@ -62,22 +107,29 @@
 			Singleton<SoundController>.Instance.PlayClipImmediately(SoundController.ClipName.ButtonPress);
 
 			// Activate the level editor
-			GameObject levelEditor = (GameObject)Resources.Load("Prefabs/LevelManagers/LevelEditorManager");
+			GameObject levelEditor = Resources.Load<GameObject>(LevelEditorPrefabPath);
+			if (levelEditor == null)
+			{
+				// Keep the pause panel open so the player can still resume or quit.
+				Debug.LogError("HudSettingsPanel: no GameObject prefab found at Resources path '" + LevelEditorPrefabPath + "'; the level editor cannot be opened.", this);
+				return;
+			}
 			Instantiate(levelEditor);
 			CloseSubMenu();
 		};
         
-        // Read once at initialization. OnShow scales this stored value rather than the current
-        // volume, so repeated showings don't keep lowering it.
-        regularMusicVolume = Singleton<SoundController>.Instance.GetBackgroundMusicVolume();
     }
     
     public override void OnShow(BaseMenu parent, float delay = 0, Action onShowAction = null)
     {
         base.OnShow(parent, delay, onShowAction);
         
-        sfxToggle.DisabledObject.SetActive(Singleton<SoundController>.Instance.sfxIsMuted);
-        musicToggle.DisabledObject.SetActive(Singleton<SoundController>.Instance.musicIsMuted);
+        // Missing references were already reported in OnInitialize; still duck the music below.
+        if (referencesAssigned)
+        {
+            sfxToggle.DisabledObject.SetActive(Singleton<SoundController>.Instance.sfxIsMuted);
+            musicToggle.DisabledObject.SetActive(Singleton<SoundController>.Instance.musicIsMuted);
+        }
         
         // For example, a volume of 0.8 plays at 0.2 while the panel is open.
         Singleton<SoundController>.Instance.SetBackgroundMusicVolume(regularMusicVolume * 0.25f);
